When saving an edited title fails, the title object handed to the edit form keeps the new due date, values, description and classification even though nothing was saved. If the user then leaves the form, the calling screen can go on working with figures that were never stored. After a failed save the title should hold what it held before, with the same error still reaching the user.

Gravar copies the edited values straight into objTitulo and only then calls tituloDAO.Update. The field comment says that this is the caller's own object, changed in place. That is fine when the save works, but nothing handles the case where Update throws: by then the object already carries the new values, and the exception leaves the method with them still in it. The customer titles form opens this one with whatever tituloSelecionado() returns, so the object is probably an entry that the form keeps using after this one closes.

Take a title with gross 100.00, change 0.00 and altered value 100.00. The user types -15.00 as the change and the update fails. Today the object ends up with change -15.00 and altered value 85.00, although the save has failed. With the new behaviour the same failure leaves change 0.00 and altered value 100.00. By contrast, gross 100.00 with change -100.00 is refused by the altered value check before any assignment, so that path leaves the object alone already and needs nothing.

I remember the six values just before the first assignment and put them back if Update throws. Writing to the object only after a successful save would be neater, but Update takes the object itself, so the new values have to be in it before the call. Passing a copy would mean building another titulo with every field Update relies on, and forgetting one of them could damage a stored record. Reloading the title from the database after a failure is a poor choice as well, since the database may be the very thing that is failing. Remembering the values needs only the properties that Gravar assigns.

The catch has no exception type and ends in a bare throw, so whatever Update raises goes on unchanged, with its message and stack trace, to whoever called Gravar. Only the object is rolled back; the restore does not touch the input boxes, so a second attempt reads the same typed values and again starts from the true previous ones. A title that had no classification gets its null back, because the reference is restored as it was. One thing still has to be checked: if Update itself alters other members of the object before it fails, the situation for instance, those are not covered here and belong in the data layer. The field comment should also mention the restore, since the present wording suggests that the change always stays.

A test should make Update fail and then compare all six properties with their earlier values, including a null classification, and confirm that the original exception comes through. A successful save should still leave the object with the new values, because the caller may rely on seeing them there.

@@ -24,7 +24,8 @@
     public class frmTituloAlterar : FormCustom
     {
         /// <summary>
-        /// This is the caller's own object, which Gravar changes in place.
+        /// This is the caller's own object, which Gravar changes in place. If the save fails,
+        /// Gravar puts the previous values back.
         /// </summary>
         private titulo objTitulo;
 
@@ -115,6 +116,13 @@
             // saved as 0.01.
             if (bruto + alteracao <= 0)
                 throw new Exception("Valor alterado inválido!");
+            // Kept so that a failed save does not leave unsaved values in the caller's object.
+            DateTime vencimentoAnterior = objTitulo.Dt_vencimento_t;
+            decimal brutoAnterior = objTitulo.Vlr_bruto_t;
+            decimal alteracaoAnterior = objTitulo.Vlr_alteracao_t;
+            decimal alteradoAnterior = objTitulo.Vlr_alterado_t;
+            string descricaoAnterior = objTitulo.Descricao_t;
+            conta_classificacao classificacaoAnterior = objTitulo.ObjContaClassificacao;
             objTitulo.Dt_vencimento_t = dtVencimento.Value.Date;
             objTitulo.Vlr_bruto_t = bruto;
             objTitulo.Vlr_alteracao_t = alteracao;
@@ -123,7 +131,21 @@
             conta_classificacao classificacao = cbClassificacao.SelectedItem as conta_classificacao;
             // The blank first entry and an empty selection both store no classification.
             objTitulo.ObjContaClassificacao = classificacao == null || classificacao.Cod_cc == 0 ? null : classificacao;
-            tituloDAO.Update(objTitulo);
+            try
+            {
+                tituloDAO.Update(objTitulo);
+            }
+            catch
+            {
+                // The typed values stay in the boxes; only the object goes back to what it was.
+                objTitulo.Dt_vencimento_t = vencimentoAnterior;
+                objTitulo.Vlr_bruto_t = brutoAnterior;
+                objTitulo.Vlr_alteracao_t = alteracaoAnterior;
+                objTitulo.Vlr_alterado_t = alteradoAnterior;
+                objTitulo.Descricao_t = descricaoAnterior;
+                objTitulo.ObjContaClassificacao = classificacaoAnterior;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
